When a request is read back from XML, the vehicle owner, vehicle and insurance are only recognised if they come in exactly that sequence. A document that holds all three in another order loses some of them: they stay null, and the reading code gives no sign that the data was there. Each part already carries its own element name, so its position should not matter. Please make a request accept these three optional parts in any order. Missing parts should still be null, repeated parts should be treated as today, and the XML we write must not change.

The reading code takes the required values first and then makes three separate checks against the reader's current element name: once for the contact, once for the vehicle, once for the insurance. Each check happens a single time, in that sequence. If the name matches, the part is created and reads itself; if not, the code moves on to the next check and never returns to the earlier one.

That is the whole cause of the problem. The checks look like a test for whether a part is present, but they really test whether it is present at this point in the sequence. The existing comment admits as much: a part out of sequence is skipped and left null. A consumer of the object then cannot tell a request that had no owner from one whose owner simply came after the vehicle.

Take a document whose parts come as insurance, owner, vehicle. Under the present lines the contact check sees the insurance element and fails, the vehicle check sees the same element and fails, and the insurance check succeeds. The reader presumably then stands on the owner, but no check remains. The result has Insurance set, with VehicleOwner and Vehicle both null, although the document held all three.

A milder case is owner, insurance, vehicle. The owner is read, the vehicle check meets the insurance element and fails, the insurance is read, and the vehicle is left behind. Only one part is lost here, which is arguably worse, because the object looks nearly complete and the gap is easy to miss.

What I want is a loop: look at the current name, decide which part it stands for, read that part, and look again. It stops as soon as the name stands for none of the three. This relies on each part leaving the reader just past its own element, which the present sequence of checks already depends on, so I add no new assumption about how the nested objects read themselves.

The loop needs a rule for repeats. Today an owner followed by a second owner and then a vehicle gives the first owner and no vehicle, because the second owner blocks the remaining checks. I keep that outcome: a part that has already been read ends the loop. Letting a later one overwrite an earlier one would quietly change which data wins, and that is not what is being asked for. The same rule bounds the loop at three rounds, so even a nested object that failed to advance the reader could not make it spin forever.

To remember what has been read I use a small private flags enumeration with one bit per part. Testing whether the properties are null would be shorter, but it is subtly wrong. Reading into an instance that already holds an owner, for example one built through the full constructor, replaces that owner today. With a null test the loop would refuse to read the new one. Tracking the parts read during this call keeps the replacement working.

With the bits set to 1 for the owner, 2 for the vehicle and 4 for the insurance, the first example runs like this. The insurance is read and the record becomes 4, the owner is read and it becomes 5, the vehicle is read and it becomes 7. The next name is normally that of the closing request element, which stands for no part, so the loop ends with all three properties set. The second example ends at 7 as well, by way of 1 and 5.

I considered repeating the three existing checks inside a loop with a boolean for each. It works, but every condition then mixes the name test with the bookkeeping, and the loop also needs a way to notice that nothing matched in a round. Splitting the work into naming the part, reading the part and deciding whether to go on keeps each step plain. The name comparison stays a chain of simple conditions and not a switch on strings, because a switch would need those root names to be compile-time constants, and I would have to check that in the three classes first.

I leave the required values ahead of these parts alone. They are read through helpers that ask for a specific element by name, and a missing one is probably reported there as an error. Making them order-free as well would mean taking over that reporting, with a risk of changing which exception a bad document produces. The silent loss concerns only the optional parts, so that is where the change belongs.

The writing side keeps its order: owner, vehicle, insurance, with null parts omitted. A client and a server may run different builds, and a reader that only knows the fixed sequence would drop parts if the output were reordered. The comment there currently explains the omission by pointing to the name checks on read. I reword it so that it gives the reason the order has to stay, since a later maintainer might otherwise conclude that it no longer matters on either side.

The comment above the reading code becomes false and has to be replaced as well. The three property descriptions say nothing about null today. After this change null gets a clearer meaning for a freshly read request, so I add a line to each saying that the value is null when the request carries none. The repeated-part case remains an exception for whatever follows the repeat, and the comment at the loop covers that.

For documents already in the expected order nothing should differ. With all three present, the loop reads them in the same sequence as the checks do. With only a vehicle, the first name stands for the vehicle, it is read, and the next name ends the loop. With none of them, the loop body never runs and the properties keep whatever they held. One visible difference is that a malformed part in an unexpected position is now actually read, so its own reading error can surface where it used to be passed over. I consider that right, since the data is no longer ignored.

A test should read all six orderings of the three parts and check that every property is set with the right content each time. It should also cover each part alone, none at all, and a repeated owner ahead of a vehicle, where the first owner is kept and the vehicle stays null. Reading into an instance built with an owner should show the owner from the document replacing the old one. Finally, writing a full request should be pinned to the owner, vehicle, insurance sequence, so the output cannot drift now that our own reader would no longer notice.

@@ -21,6 +21,19 @@
 		}
 
 		/// <summary>
+		/// The optional parts of a request. These are flags so that the parts already read
+		/// can be kept in one value.
+		/// </summary>
+		[Flags]
+		private enum RequestParts
+		{
+			None = 0,
+			VehicleOwner = 1,
+			Vehicle = 2,
+			Insurance = 4
+		}
+
+		/// <summary>
 		/// Used for deserialization; all properties stay at defaults until ReadXml runs.
 		/// </summary>
 		public MT6201Request()
@@ -76,16 +89,19 @@
 
 		/// <summary>
 		/// Contact that owns the vehicle.
+		/// Null when the request carries none.
 		/// </summary>
 		public Contact VehicleOwner { get; private set; }
 
 		/// <summary>
 		/// The Vehicle.
+		/// Null when the request carries none.
 		/// </summary>
 		public Vehicle Vehicle { get; private set; }
 
 		/// <summary>
 		/// The Insurance.
+		/// Null when the request carries none.
 		/// </summary>
 		public Insurance Insurance { get; private set; }
 
@@ -105,24 +121,73 @@
 			DispatchRepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.DispatchRepairFacilityID);
 			AllowDispatch = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.AllowDispatch);
 
-			// Owner, vehicle and insurance are each optional and detected by root element name, so
-			// they must appear in this order; one out of sequence is skipped and left null.
-			if (xmlReader.Name == Contact.XmlRootTag)
-			{
-				VehicleOwner = new Contact();
-				VehicleOwner.ReadFullXml(xmlReader, versionNumber);
-			}
-
-			if (xmlReader.Name == Vehicle.XmlRoot)
-			{
-				Vehicle = new Vehicle();
-				Vehicle.ReadFullXml(xmlReader, versionNumber);
-			}
-
-			if (xmlReader.Name == Insurance.XmlRoot)
-			{
-				Insurance = new Insurance();
-				Insurance.ReadFullXml(xmlReader, versionNumber);
+			// Owner, vehicle and insurance are each optional and detected by root element name,
+			// so they may appear in any order.
+			ReadOptionalParts(xmlReader, versionNumber);
+		}
+
+		/// <summary>
+		/// Reads the owner, vehicle and insurance in whatever order they appear.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned after the required elements</param>
+		/// <param name="versionNumber">Version number of the XML</param>
+		private void ReadOptionalParts(XmlReader xmlReader, int versionNumber)
+		{
+			RequestParts partsRead = RequestParts.None;
+			RequestParts nextPart = IdentifyPart(xmlReader.Name);
+
+			// A part found a second time ends the reading: the first one is kept, and whatever
+			// follows the repeat is not read.
+			while (nextPart != RequestParts.None && (partsRead & nextPart) == RequestParts.None)
+			{
+				ReadPart(nextPart, xmlReader, versionNumber);
+				partsRead |= nextPart;
+				nextPart = IdentifyPart(xmlReader.Name);
+			}
+		}
+
+		/// <summary>
+		/// Tells which optional part an element name stands for.
+		/// </summary>
+		private static RequestParts IdentifyPart(string elementName)
+		{
+			if (elementName == Contact.XmlRootTag)
+			{
+				return RequestParts.VehicleOwner;
+			}
+
+			if (elementName == Vehicle.XmlRoot)
+			{
+				return RequestParts.Vehicle;
+			}
+
+			if (elementName == Insurance.XmlRoot)
+			{
+				return RequestParts.Insurance;
+			}
+
+			return RequestParts.None;
+		}
+
+		/// <summary>
+		/// Reads a single optional part into its property.
+		/// </summary>
+		private void ReadPart(RequestParts part, XmlReader xmlReader, int versionNumber)
+		{
+			switch (part)
+			{
+				case RequestParts.VehicleOwner:
+					VehicleOwner = new Contact();
+					VehicleOwner.ReadFullXml(xmlReader, versionNumber);
+					break;
+				case RequestParts.Vehicle:
+					Vehicle = new Vehicle();
+					Vehicle.ReadFullXml(xmlReader, versionNumber);
+					break;
+				case RequestParts.Insurance:
+					Insurance = new Insurance();
+					Insurance.ReadFullXml(xmlReader, versionNumber);
+					break;
 			}
 		}
 
@@ -132,7 +197,8 @@
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DispatchRepairFacilityID, DispatchRepairFacilityID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AllowDispatch, AllowDispatch);
 
-			// Null parts are simply omitted, which the name checks on read expect.
+			// Null parts are simply omitted. The order is fixed even though ReadXml accepts any,
+			// since a reader that expects this sequence would lose parts written in another one.
 			if (VehicleOwner != null)
 			{
 				VehicleOwner.WriteFullXml(xmlWriter, versionNumber);
